GitRepository repeats the same few blocks in many places, which makes the tracing code hard to read and easy to let drift apart. Every diff spells out its own difference options along with the whitespace setting. The loop that widens a start and end pair to the left lines holding a span is written out twice. Rename, refresh and the local git switch each list the same run of cache resets by hand. Each of these should be stated once, so that a fix to the whitespace handling or the invalidation chain lands everywhere. Behaviour must stay exactly as it is.

The class builds four diffs through the differencing service. GetCurrentChanges diffs HEAD against the buffer at line level. GetLeftLine diffs the previous commit against the hunk's commit at line level. GetLeftMatch diffs the two cut regions at word level, and SubMatch diffs two changed runs at character level. Each call builds its own StringDifferenceOptions and copies IgnoreTrimWhiteSpace from Utilities.Options. Only the granularity and the two strings really differ between them. If someone later changes how whitespace is treated, they have to find and edit four object initialisers. Missing one would quietly desynchronise the line diff from the word diff that refines it.

The second repetition sits inside the tracing code. GetLeftMatch, when it walks the word MatchSequence, and SubMatch, when it walks the character MatchSequence, both run the same loop. For each left line index i whose span contains the matched left span, they lower start to i and raise end to i. The loop does not break on the first hit. It deliberately visits every line, so a span that fits in more than one line, such as an empty one at a boundary, still pulls in every candidate. The two copies are identical apart from the name of the span variable.

The third repetition is the invalidation chain. The refresh handler resets _gitFilePath, _fileStatus, _blameHunks, _currentChanges and _tip when the repository is known. When there is no repository, it also resets _safeRepo. The rename handler resets the same six values. The UseLocalGit branch of SettingChanged resets _safeRepo and the last four, but not _gitFilePath. Every one of these paths ends with the same four resets: status, blame, diff and HEAD text. That run is exactly the part of the lazy chain that sits below the git path.

I want one private helper that takes two texts and a StringDifferenceTypes and returns the collection, with the whitespace option applied inside it. All four call sites then shrink to a single line that names only what differs. I considered a helper that takes a full StringDifferenceOptions instead. That would keep the duplication, because the whitespace setting would still have to be written at every caller. The whole point is that every diff in this class uses the same whitespace rule. The property order in the original initialisers differs between call sites, with DifferenceType first in one and IgnoreTrimWhiteSpace first in the others. Setting properties on a fresh options object has no ordering effect, so that difference carries no meaning.

For the line widening, I want a small static helper that takes the left line spans, the span to place, and start and end by reference. Passing by reference keeps the callers' sentinel logic untouched. Both callers start with start at int.MaxValue and end at -1. GetLeftMatch still tests end != -1 to decide whether anything matched. SubMatch still breaks once end has moved off -1 and a later match falls outside the range. Returning a tuple and merging it at each caller would bring back the min and max arithmetic I am trying to remove. The helper needs no instance state, so it can be static.

I leave the line where GetLeftMatch folds SubMatch's (s, e) into its own start and end as it is. That merges two already-computed bounds rather than scanning lines. It reads clearly enough, and routing it through the helper would not fit its shape.

For the resets I want two helpers. One drops the four values below the git path: status, blame hunks, current changes and tip. The other drops the git path and the repository as well, and then calls the first. The rename handler and the no-repository branch of Refresh use the full one. The known-repository branch of Refresh resets _gitFilePath itself and then calls the narrow helper, followed by the RefreshLine call as before. The UseLocalGit branch resets _safeRepo and calls the narrow helper. That keeps its current behaviour of leaving _gitFilePath cached.

I notice that this UseLocalGit behaviour is arguably odd, because GetGitFilePath goes through Repo.GetFullname. Still, this is a pure simplification. Changing what the switch invalidates would be a behaviour change that belongs in its own decision. Making the full helper the only option there would silently add a reset, so I keep the narrow one.

The IgnoreTrimWhiteSpace branch of SettingChanged resets only _blameHunks and _currentChanges and then redraws. That is a different subset from both helpers. It is already only two lines, so I leave it alone rather than invent a third helper for it.

Resetting in a slightly different order than before is harmless. Each Reset only drops the cached value, and nothing is read between the resets inside one handler. Previously the known-repository branch had a blank line before the RefreshLine call, and the call stays last. The redraw therefore still happens after every value is dropped, so the next read rebuilds from scratch.

Take an example of the widening. Say the left region is "a b\nc d\n", whose line spans are probably [0,4) and [4,8). Suppose the word diff pairs a right word with the left word at [6,7). Under the present loop only line 1 contains that span, so start goes from int.MaxValue to 1 and end goes from -1 to 1. The helper runs the same comparison over the same list with the same references, so start and end again come out as 1 and 1. GetLeftMatch then sums leftLines[1].Length and cuts "c d\n" before trimming, exactly as now. If no left line contains a span, neither value moves. end stays -1 and the result stays null.

For the resets, take a rename. Today the rename handler resets six values, and after the change it calls the full helper, which resets the same six. Toggle UseLocalGit instead. Today five values are reset and the git path is kept. After the change it is still _safeRepo plus the four through the narrow helper, with the git path kept, and no redraw in either version. A refresh for a path that fails IsRepository on a known repository resets nothing today and still resets nothing.

Nothing outside the class changes shape. TextDifferencingService stays public and is still used directly by the detail view for its own diff. GetOldContentAsync, GetLineBlameAsync and Loaded keep their signatures and results. The new helpers are private. The doc comment on SubMatch still holds, since it still returns (int.MaxValue, -1) when nothing matches.

A test should pin down GetOldContentAsync on a fixed pair of previous and commit texts, for one hunk inside a changed region and one inside an unchanged region. It should run with IgnoreTrimWhiteSpace both on and off and check that the line number and content are the same as before. It should also check that renaming the document, toggling UseLocalGit and raising a refresh each lead to rebuilt status, blame and diff on the next read, while the UseLocalGit toggle still leaves the git path cached.

@@ -116,16 +116,25 @@
                     // buffer's line ending style alone does not make lines differ from the HEAD
                     // text.
                     string newText = _view.TextSnapshot.GetText().Replace("\r\n", "\n") + "\n";
-                    return TextDifferencingService.DiffStrings(oldText, newText, new StringDifferenceOptions
-                    {
-                        DifferenceType = StringDifferenceTypes.Line,
-                        IgnoreTrimWhiteSpace = Utilities.Options.IgnoreTrimWhiteSpace,
-                    });
+                    return Diff(oldText, newText, StringDifferenceTypes.Line);
                 }
             }
             catch { }
 
             return null;
+        }
+
+        /// <summary>
+        /// Every diff in this class goes through here, so all of them honour the same
+        /// IgnoreTrimWhiteSpace option; only the texts and the granularity differ.
+        /// </summary>
+        private IHierarchicalDifferenceCollection Diff(string leftText, string rightText, StringDifferenceTypes differenceType)
+        {
+            return TextDifferencingService.DiffStrings(leftText, rightText, new StringDifferenceOptions
+            {
+                DifferenceType = differenceType,
+                IgnoreTrimWhiteSpace = Utilities.Options.IgnoreTrimWhiteSpace,
+            });
         }
 
         private IGitRepository GetRepository()
@@ -178,23 +187,38 @@
                 if (Repo.IsRepository(e))
                 {
                     _gitFilePath.Reset();
-                    _fileStatus.Reset();
-                    _blameHunks.Reset();
-                    _currentChanges.Reset();
-                    _tip.Reset();
+                    ResetFileState();
 
                     Controllers.Controller.ViewHunk.RefreshLine(_view);
                 }
             }
             else
             {
-                _gitFilePath.Reset();
-                _safeRepo.Reset();
-                _fileStatus.Reset();
-                _blameHunks.Reset();
-                _currentChanges.Reset();
-                _tip.Reset();
-            }
+                ResetRepositoryState();
+            }
+        }
+
+        /// <summary>
+        /// Drops the git path and the repository together with every value built on them, so the
+        /// next read locates the repository again.
+        /// </summary>
+        private void ResetRepositoryState()
+        {
+            _gitFilePath.Reset();
+            _safeRepo.Reset();
+            ResetFileState();
+        }
+
+        /// <summary>
+        /// Drops the values built below the git path: file status, blame hunks, the buffer diff
+        /// and the HEAD text.
+        /// </summary>
+        private void ResetFileState()
+        {
+            _fileStatus.Reset();
+            _blameHunks.Reset();
+            _currentChanges.Reset();
+            _tip.Reset();
         }
 
         private ITextDocument GetTextDocument()
@@ -271,10 +295,7 @@
                         break;
                     case nameof(Utilities.Options.UseLocalGit):
                         _safeRepo.Reset();
-                        _fileStatus.Reset();
-                        _blameHunks.Reset();
-                        _currentChanges.Reset();
-                        _tip.Reset();
+                        ResetFileState();
                         break;
                 }
             }
@@ -285,12 +306,7 @@
             // A rename can change the repository and the git path, so the whole chain is reset.
             if (e.FileActionType == FileActionTypes.DocumentRenamed)
             {
-                _gitFilePath.Reset();
-                _safeRepo.Reset();
-                _fileStatus.Reset();
-                _blameHunks.Reset();
-                _currentChanges.Reset();
-                _tip.Reset();
+                ResetRepositoryState();
             }
             else if (e.FileActionType == FileActionTypes.ContentLoadedFromDisk)
             {
@@ -352,11 +368,7 @@
         private (int, string)? GetLeftLine(string leftText, string rightText, GitLineHunk hunk, int length)
         {
             int line = hunk.InitLineNumber - 1;
-            IHierarchicalDifferenceCollection diff = TextDifferencingService.DiffStrings(leftText, rightText, new StringDifferenceOptions
-            {
-                IgnoreTrimWhiteSpace = Utilities.Options.IgnoreTrimWhiteSpace,
-                DifferenceType = StringDifferenceTypes.Line,
-            });
+            IHierarchicalDifferenceCollection diff = Diff(leftText, rightText, StringDifferenceTypes.Line);
             if (diff != null)
             {
                 foreach (Difference item in diff.Differences)
@@ -427,12 +439,7 @@
             }
             Span rightLine = rightLines[line];
             Span rightLineSpan = new Span(rightLine.Start, rangeLength);
-            IHierarchicalDifferenceCollection diff = TextDifferencingService.DiffStrings(leftText, rightText,
-                new StringDifferenceOptions
-                {
-                    IgnoreTrimWhiteSpace = Utilities.Options.IgnoreTrimWhiteSpace,
-                    DifferenceType = StringDifferenceTypes.Word
-                });
+            IHierarchicalDifferenceCollection diff = Diff(leftText, rightText, StringDifferenceTypes.Word);
             // Sentinels for the min and max left line index; end staying -1 means no match was
             // found, and the result is null.
             int start = int.MaxValue;
@@ -477,14 +484,7 @@
                     if (!Utilities.Options.IgnoreTrimWhiteSpace || !string.IsNullOrWhiteSpace(rightText.Substring(rightWordSpan.Start, rightWordSpan.Length)))
                     {
                         Span leftSpan = diff.LeftDecomposition.GetElementInOriginal(left);
-                        for (int i = 0; i < leftLines.Count; i++)
-                        {
-                            if (leftLines[i].Contains(leftSpan))
-                            {
-                                start = start > i ? i : start;
-                                end = end < i ? i : end;
-                            }
-                        }
+                        WidenToLeftLines(leftLines, leftSpan, ref start, ref end);
                         findMatch = true;
                     }
                 }
@@ -517,11 +517,7 @@
         {
             int start = int.MaxValue;
             int end = -1;
-            IHierarchicalDifferenceCollection result = TextDifferencingService.DiffStrings(leftText.Substring(leftSpan.Start, leftSpan.Length), rightText.Substring(rightSpan.Start, rightSpan.Length), new StringDifferenceOptions
-            {
-                IgnoreTrimWhiteSpace = Utilities.Options.IgnoreTrimWhiteSpace,
-                DifferenceType = StringDifferenceTypes.Character,
-            });
+            IHierarchicalDifferenceCollection result = Diff(leftText.Substring(leftSpan.Start, leftSpan.Length), rightText.Substring(rightSpan.Start, rightSpan.Length), StringDifferenceTypes.Character);
             foreach ((int left, int right) in result.MatchSequence)
             {
                 Span rightWordSpan = result.RightDecomposition.GetElementInOriginal(right);
@@ -530,14 +526,7 @@
                 {
                     Span leftWordSpan = result.LeftDecomposition.GetElementInOriginal(left);
                     leftWordSpan = new Span(leftSpan.Start + leftWordSpan.Start, leftWordSpan.Length);
-                    for (int i = 0; i < leftLines.Count; i++)
-                    {
-                        if (leftLines[i].Contains(leftWordSpan))
-                        {
-                            start = start > i ? i : start;
-                            end = end < i ? i : end;
-                        }
-                    }
+                    WidenToLeftLines(leftLines, leftWordSpan, ref start, ref end);
                 }
                 else if (end != -1)
                 {
@@ -545,6 +534,23 @@
                 }
             }
             return (start, end);
+        }
+
+        /// <summary>
+        /// Lowers start and raises end to take in every left line whose span contains span. All
+        /// lines are checked, so a span that fits more than one line widens to each of them; when
+        /// no line contains it, start and end are left as they are.
+        /// </summary>
+        private static void WidenToLeftLines(List<Span> leftLines, Span span, ref int start, ref int end)
+        {
+            for (int i = 0; i < leftLines.Count; i++)
+            {
+                if (leftLines[i].Contains(span))
+                {
+                    start = start > i ? i : start;
+                    end = end < i ? i : end;
+                }
+            }
         }
 
         public Task<List<GitLineHunk>> GetPrevHunksAsync(GitLineHunk lineHunk, int oldLineNumber, int length = 1)
